The editor can only price the whole building at once. When players select a few parts or look at one floor, there is no way to ask what just those parts cost. Planning a raid wall or an extra storey means doing the arithmetic by hand. The UI should be able to get the price of the current selection and of a single floor, charged by the same rules as the whole building: material cost, the twig wood charge and the active-codelock metal. An empty set should cost nothing rather than fail. Whole-building price and upkeep results must stay exactly as they are.

Today `CalculatePrice()` takes no arguments and always starts from `GetAllBuildingParts()`. From that list it builds three prices. The first is the material price: each part's `priceDb[x.PartType, x.materialType]` is summed over all fifteen resource fields. The second is a twig price that keeps only the `Wood` of `priceDb[x.PartType, MaterialType.Twig]`. The third is a codelock price of 100 metal for each part where `HasCodelock && IsCodeLockActive`. The three are added together with `PartPrice`'s `+` operator. Nothing in the method lets a caller restrict the set of parts, so the selection and a single floor cannot be priced.

The summing itself is also awkward, and it is repeated. Each of the three building-wide sums (material, twig, upkeep) uses `GroupBy(x => 1)` to fold everything into a single group, projects that group into a new `PartPrice`, and calls `SingleOrDefault()`. Because an empty sequence yields no group, every site then needs its own `if (... == null)` fallback that builds `new PartPrice { Wood = 0, Stone = 0, Metal = 0, HQMetal = 0 }`. The twig query also calls `GetAllBuildingParts()` a second time instead of reusing `parts`. If I simply copy this pattern into a selection version and a floor version, I get three copies of the same fifteen-field projection. That is exactly the kind of spot where one field goes missing later.

My plan is to split the method in two. One overload of `CalculatePrice` takes an `IEnumerable<BuildingPart>` and applies the three charging rules to that set. The existing parameterless `CalculatePrice()` becomes a thin call with `GetAllBuildingParts()`. On top of that overload I add two small public entry points. `CalculateSelectionPrice()` passes `selection`. `CalculateFloorPrice(int floor)` passes the building parts whose `floor` equals the argument. The rules live in one place, so a selection and the whole building can never be charged differently.

For the summing I add a private static helper, `SumPrices(IEnumerable<PartPrice>)`. It starts from `new PartPrice { Wood = 0, Stone = 0, Metal = 0, HQMetal = 0 }`, the same zero value the file already uses as its fallback. It then adds each of the fifteen fields of every price in turn. An empty sequence returns that zero price directly, so the null checks disappear from every caller. I write the fifteen additions out rather than folding with the `+` operator. The material sum today explicitly covers all fifteen fields, and I would rather not assume that `+` on `PartPrice` does the same.

The twig charge needs only wood. Rather than give the helper a mode switch, I project each twig price to `new PartPrice { Wood = ...Wood }` before summing. The other fields of those projected prices keep their defaults, which the old code also relied on when it set only four fields. So the result has the twig wood summed and nothing else, as before.

Upkeep gets the same treatment. Today its sum copies only `Wood`, `Stone`, `Metal` and `HQMetal` into the grouped result. To keep that exactly, I project each price to those four fields and feed the projection to `SumPrices`. Summing all fifteen would change upkeep for any part type below `ROADTILE` that lists other resources, and the task says upkeep must not move. The tiered weighting below stays untouched. Its comment that an empty building gives a zero sum, and so zero upkeep, remains true: the helper returns zeros and multiplying zeros gives zeros.

I considered another route: give `CalculatePrice` a predicate and keep the GroupBy chains. That leaves the null fallbacks in place and makes the selection case awkward, because the selection is its own list and not a filter over building parts. Passing a sequence of parts is simpler. It also lets other callers price any set they can build, for example the parts a save file contains, without further changes here.

The selection case has a subtlety worth checking. `selection` holds parts the player clicked, and these are building parts under `buildingGo`. The ghost in `ActivePartGo` is never in the selection; `SpawnGhost` even clears the selection first, and the ghost has no parent. So the selection price never includes an unplaced ghost, matching the whole-building price. Codelocks follow the same rule: a selected part is charged 100 metal only if it has a codelock and it is active. I call `ToList()` on the incoming sequence once, so `selection` is enumerated a single time and a lazy `Where` over building parts is not re-evaluated three times.

For floors, `GetAllBuildingParts()` passes `true` to `GetComponentsInChildren`, so parts hidden by `RenderFloor` are still counted. That is what I want. A floor can be priced while the view shows a lower one, and hiding floors must not make them look free. A floor number with no parts, such as a negative one or one above `MaxFloor`, gives an empty set and therefore a zero price. Unlike `RenderFloor`, the floor filter does not treat a negative floor as "everything", because the whole building already has its own method.

Take a concrete case first: a selection holding one part with an active codelock. The new selection price is that part's material price, plus the wood of its twig version, plus `Metal = 100`. Under the present lines there is no way to obtain that number except by clearing the building down to the part. With an empty selection, the new lines return a price with every field zero. No null comes back, because `SumPrices` returns its zero start and the codelock price has `Metal` 0.

Now a whole-building example to show nothing moves. Take twenty parts below `ROADTILE`. `CalculatePrice()` forwards the same list that `parts` held before. Material and twig sums match field for field, and the codelock count is unchanged. Upkeep's four-field sum is the same, `divisor` is 20, and the result is still base×15×0.1 plus base×5×0.15, which is base×2.25. An empty building still returns zeros from both methods, where before it reached zeros through the null fallbacks.

The header comment currently says every building-wide query walks the parts under `buildingGo`. That stays true, but it no longer describes prices completely, so I extend it to say prices can also be taken for the selection or a single floor. The comment on the twig charge moves with the code and keeps its meaning. I replace the comment explaining the constant-key grouping, since that grouping is gone.

All existing callers keep compiling. Nothing outside uses the removed local logic, and the parameterless `CalculatePrice()` keeps its name and return type. Adding an overload with a parameter does not make existing zero-argument calls ambiguous. `SumPrices` is private, so it adds nothing to the public surface beyond the two new entry points and the sequence overload.

Tests should pin down several things. The whole-building price and upkeep for a saved building must equal the values from before. An empty selection must give an all-zero price and not null. A selection with a codelocked part must add exactly 100 metal, and only when the lock is active. A floor price must count parts hidden by `RenderFloor`. Finally, the floor prices summed over `0..MaxFloor` should equal the whole-building price, provided every part's floor falls within that range.

@@ -4,6 +4,8 @@
  * clears CommandManager and reads saved preferences. Placing, deleting and selecting go through
  * here, with build and destroy actions registered as commands. Every building-wide query (floors,
  * prices, views) walks the BuildingPart components under buildingGo, inactive ones included.
+ * Prices can also be taken for the current selection or for a single floor, charged by the same
+ * rules as the whole building.
  */
 using UnityEngine;
 using System.Linq;
@@ -233,49 +235,38 @@
 
     public PartPrice CalculatePrice()
     {
-        List<BuildingPart> parts = GetAllBuildingParts();
-        // Grouping on a constant gathers every price into one group, so the Select yields a single
-        // summed PartPrice; an empty building yields no group and SingleOrDefault returns null.
-        PartPrice materialPrice = parts.Select(x => priceDb[x.PartType, x.materialType]).GroupBy(x => 1)
-            .Select(x => new PartPrice
-            {
-                Wood = x.Sum(y => y.Wood),
-                Stone = x.Sum(y => y.Stone),
-                Metal = x.Sum(y => y.Metal),
-                HQMetal = x.Sum(y => y.HQMetal),
-                Cloth = x.Sum(y => y.Cloth),
-                Gears = x.Sum(y => y.Gears),
-                LowGradeFuel = x.Sum(y => y.LowGradeFuel),
-                Rope = x.Sum(y => y.Rope),
-                Sulfur = x.Sum(y => y.Sulfur),
-                Charcoal = x.Sum(y => y.Charcoal),
-                EmptyPropaneTank = x.Sum(y => y.EmptyPropaneTank),
-                MetalPipe = x.Sum(y => y.MetalPipe),
-                CCTVCamera = x.Sum(y => y.CCTVCamera),
-                TargetingComputer = x.Sum(y => y.TargetingComputer),
-                Scrap = x.Sum(y => y.Scrap)
-            }).SingleOrDefault();
-        if (materialPrice == null)
-        {
-            materialPrice = new PartPrice { Wood = 0, Stone = 0, Metal = 0, HQMetal = 0 };
-        }
+        return CalculatePrice(GetAllBuildingParts());
+    }
+
+    /// <summary>
+    /// Price of the currently selected parts, charged by the same rules as the whole building.
+    /// An empty selection costs nothing.
+    /// </summary>
+    public PartPrice CalculateSelectionPrice()
+    {
+        return CalculatePrice(selection);
+    }
+
+    /// <summary>
+    /// Price of the parts on one floor, including parts hidden by RenderFloor. A floor without
+    /// parts costs nothing.
+    /// </summary>
+    public PartPrice CalculateFloorPrice(int floor)
+    {
+        return CalculatePrice(GetAllBuildingParts().Where(x => x.floor == floor));
+    }
+
+    public PartPrice CalculatePrice(IEnumerable<BuildingPart> parts)
+    {
+        // The parts are materialised once so a lazy sequence is not walked for every charge.
+        List<BuildingPart> partList = parts.ToList();
+        PartPrice materialPrice = SumPrices(partList.Select(x => priceDb[x.PartType, x.materialType]));
         // Each part is also charged the wood of its twig version; only Wood is carried over from
         // that price.
-        PartPrice twigPrice = GetAllBuildingParts().Select(x => priceDb[x.PartType, MaterialType.Twig]).GroupBy(x => 1)
-            .Select(x => new PartPrice
-            {
-                Wood = x.Sum(y => y.Wood),
-                Stone = 0,
-                Metal = 0,
-                HQMetal = 0
-            }).SingleOrDefault();
-        if (twigPrice == null)
-        {
-            twigPrice = new PartPrice { Wood = 0, Stone = 0, Metal = 0, HQMetal = 0 };
-        }
+        PartPrice twigPrice = SumPrices(partList.Select(x => new PartPrice { Wood = priceDb[x.PartType, MaterialType.Twig].Wood }));
         PartPrice codelockPrice = new PartPrice
         {
-            Metal = parts.Where(x => x.HasCodelock && x.IsCodeLockActive).Select(x => 100).Sum()
+            Metal = partList.Where(x => x.HasCodelock && x.IsCodeLockActive).Select(x => 100).Sum()
         };
         return materialPrice + twigPrice + codelockPrice;
     }
@@ -285,18 +276,9 @@
         // Only types ordered before ROADTILE count toward upkeep.
         List<BuildingPart> parts = GetAllBuildingParts().Where(x => x.PartType < BuildingPartType.ROADTILE).ToList();
         int divisor = parts.Count > 0 ? parts.Count : 1;
-        PartPrice sum = parts.Select(x => priceDb[x.PartType, x.materialType]).GroupBy(x => 1)
-            .Select(x => new PartPrice
-            {
-                Wood = x.Sum(y => y.Wood),
-                Stone = x.Sum(y => y.Stone),
-                Metal = x.Sum(y => y.Metal),
-                HQMetal = x.Sum(y => y.HQMetal)
-            }).SingleOrDefault();
-        if (sum == null)
-        {
-            sum = new PartPrice { Wood = 0, Stone = 0, Metal = 0, HQMetal = 0 };
-        }
+        // Only the four base resources count toward upkeep.
+        PartPrice sum = SumPrices(parts.Select(x => priceDb[x.PartType, x.materialType])
+            .Select(x => new PartPrice { Wood = x.Wood, Stone = x.Stone, Metal = x.Metal, HQMetal = x.HQMetal }));
         // baseUpkeep is the average cost per part, then weighted by tier: the first 15 parts at
         // 0.1, parts 16 to 50 at 0.15, 51 to 125 at 0.2 and beyond that 0.33. With 20 parts:
         // base*15*0.1 + base*5*0.15 = base*2.25. With no parts the sum is zero, so the result is
@@ -331,6 +313,32 @@
         return outUpkeep;
     }
 
+    // Adds every resource of the given prices into one new PartPrice. An empty sequence gives a
+    // price of all zeros, so callers never receive null.
+    private static PartPrice SumPrices(IEnumerable<PartPrice> prices)
+    {
+        PartPrice total = new PartPrice { Wood = 0, Stone = 0, Metal = 0, HQMetal = 0 };
+        foreach (PartPrice price in prices)
+        {
+            total.Wood += price.Wood;
+            total.Stone += price.Stone;
+            total.Metal += price.Metal;
+            total.HQMetal += price.HQMetal;
+            total.Cloth += price.Cloth;
+            total.Gears += price.Gears;
+            total.LowGradeFuel += price.LowGradeFuel;
+            total.Rope += price.Rope;
+            total.Sulfur += price.Sulfur;
+            total.Charcoal += price.Charcoal;
+            total.EmptyPropaneTank += price.EmptyPropaneTank;
+            total.MetalPipe += price.MetalPipe;
+            total.CCTVCamera += price.CCTVCamera;
+            total.TargetingComputer += price.TargetingComputer;
+            total.Scrap += price.Scrap;
+        }
+        return total;
+    }
+
     public void AddCodelockToSelection()
     {
         // ToList materialises the filtered parts before ForEach runs on them.
